When the version download fails at startup, the checker asks again immediately and keeps doing so for as long as the failure lasts. A player without a connection burns battery on pointless requests, and a server that is down gets hammered by every waiting client.

Failed attempts should be spaced out, with the pause growing up to a ceiling, and both the first pause and the ceiling adjustable per component. Players must not sit out a long pause once the network returns or they come back to the app. Starting the check afresh should drop any pending retry and begin with short pauses again.

The failure branch after the version download does two things: it closes the wait indicator and starts "DownloadVersion" again on the spot. Nothing there counts failures, measures time or looks at the state of the network. A request that fails quickly is therefore followed by another almost at once, and that goes on until one succeeds.

How bad this is depends on how fast a request fails. With no network at all the error probably comes back within a few frames, so the device spins through requests for nothing. When the server is the problem, every client at the title screen does the same thing simultaneously, which is the worst load to put on a machine that is trying to come back. Retrying forever is still the right policy, since the game probably cannot go on without the version data. Only the pace is wrong.

I want a pause that doubles from a starting value to a ceiling. A fixed pause would be simpler, but a value short enough to ride out a brief hiccup is too eager for a long outage, and one polite enough for an outage is annoying after a hiccup. Giving up after some number of tries is the other choice, and the message box callbacks nearby hint at a dialog, but that would change the flow of the title screen and need calls into UI code I would have to check first. I leave the endless retry alone.

The pause can be held in one float, NextRetryDelay, instead of a failure counter. Each failure doubles it, raises it to at least RetryDelay and cuts it to at most MaxRetryDelay. With defaults of 1 and 30 seconds and a start at zero, the first failure gives max(0, 1), so 1 second. Then come 2, 4, 8 and 16, and the sixth failure computes 32 and is cut to 30, where it stays. Under the present lines the wait in all six cases is a single frame. A counter with a power of two would need its own protection against overflow after many failures, and this form does not.

RetryDelay and MaxRetryDelay are public fields beside BundleVersion, so they can be set on the component in the inspector like the fields already there. Setting RetryDelay to 0 keeps the pause at 0, because doubling zero stays zero, and the wait loop is then never entered. That gives back today's immediate retry for anyone who wants it. If someone sets the starting value above the ceiling, the ceiling wins, because the minimum is applied last.

A growing pause brings a new annoyance: a player who turns the connection back on could stare at the title for up to 30 seconds. So the wait has to end early when circumstances change. Two signals cover the usual cases. Application.internetReachability going from NotReachable to anything else ends it while the game stays in the foreground, and OnApplicationPause with false ends it when the player returns from the system settings. This is why RetryDownload polls once per frame and does not simply yield for a fixed number of seconds. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch the pause.

Both signals also set NextRetryDelay back to zero. Suppose the pause has reached 30 seconds and the network reappears. The request goes out at once, but the connection may not be fully usable yet and that request can fail too. Without the reset the player would face another 30 seconds; with it the following wait is 1 second. The same holds if the app resumes while a request is still in flight: RetryNow is cleared when the next wait begins, so it cannot skip that wait, but the wait is back to its shortest length.

StartChecker needs attention because a retry can now be pending for a noticeable time. If it is called during that time, the old wait would later launch a second download beside the new one, and the target would probably be told twice that the check is complete. Stopping "RetryDownload" there and zeroing the pause gives a clean start. Unity stops a coroutine by name only if it was started by name, so the failure branch has to start it with the string form, which matches how "DownloadVersion" is started. A download already in flight is not stopped by this, and I leave that as it is.

RefreshValid, which the account authentication code calls with its own callback, needs no change, and its signature stays as it is. One thing still has to be checked: whether the Singleton base class already has an OnApplicationPause of its own, since a second one here would hide it.

A test should pin the sequence 1, 2, 4, 8, 16, 30, 30 for repeated failures, and the zero setting giving no wait. It should also confirm that a resume in the middle of a wait triggers a request promptly and that the next failure waits 1 second. Finally, calling StartChecker during a wait should leave only the fresh start to issue a request.

@@ -31,6 +31,11 @@
     public bool TEST_SERVER = true;
     public string BundleVersion = "0";
 
+    // Seconds to wait before a failed version download is tried again.
+    // The wait doubles with every failure up to MaxRetryDelay. A RetryDelay of 0 retries at once.
+    public float RetryDelay = 1f;
+    public float MaxRetryDelay = 30f;
+
     private GameObject SendTarget;
     private string MethodName;
 
@@ -44,6 +49,8 @@
     StringBuilder text = new StringBuilder();
     bool CanSkip;
     bool MatchFile;
+    float NextRetryDelay;
+    bool RetryNow;
 
     public static string PatchUrl;
 
@@ -363,6 +370,10 @@
 		SendTarget = InTarget;
 		MethodName = strCompletedMethod;
 
+		// A retry still waiting from an earlier check must not run beside this one.
+		StopCoroutine("RetryDownload");
+		NextRetryDelay = 0f;
+
 		text.Length = 0;
 
         valid_34566();
@@ -440,7 +451,42 @@
         else
         {
             Singleton_PrefabUI<WaitIndicator>.instance.CloseWindow(true);
-            StartCoroutine("DownloadVersion");
+            StartCoroutine("RetryDownload");
+        }
+    }
+
+    IEnumerator RetryDownload()
+    {
+        NextRetryDelay = Mathf.Min(Mathf.Max(NextRetryDelay * 2f, RetryDelay), MaxRetryDelay);
+        RetryNow = false;
+
+        float endTime = Time.realtimeSinceStartup + NextRetryDelay;
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        while (!RetryNow && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline)
+            {
+                // The network is back, so try now and start over with short waits.
+                NextRetryDelay = 0f;
+                break;
+            }
+            wasOffline = isOffline;
+        }
+
+        StartCoroutine("DownloadVersion");
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        if (!bPaused)
+        {
+            // The player may have just fixed the connection in the system settings.
+            NextRetryDelay = 0f;
+            RetryNow = true;
         }
     }
 
